The pause menu can only be reached through the on-screen pause icon; there is no key for it, and nothing closes it from the keyboard either. Pausing also leaves part of the HUD on top of the pause panel: the boss bar, the axeplode bar, the power-up cooldown, the multiplier, the power-up text and the checkpoint notice stay visible. A key, Escape by default, should open and close the pause menu. It should be possible to turn the key off, and it should not open the menu after game over. Pausing should hide the whole HUD. Resuming should bring back only what was on screen before the pause. Calling pause or resume a second time should do nothing.

Today `PauseMenu` sets `Time.timeScale` to 0, hides the pause icon, the score, the pig stack text and icon, the wave texts, the announcement, the wave status bar and `waveBar`, and shows `pausePanel`. `ExitPauseMenu` does the reverse and puts the time scale back to 1. The controller never reads any input. Since nothing else in this class calls them, the only way in or out of the pause menu is through UI buttons that are probably wired to these two public methods.

The first gap is the missing key. A player who expects Escape to pause gets nothing, and with the time scale at 0 there is no keyboard way back either. Unity still calls `Update` every frame while the time scale is 0, and `Input.GetKeyDown` depends on frames, not on scaled time. So polling the key in `Update` works both for opening the menu and for closing it. `Update` already polls the game-over flag through `GameOver ()`. I put the key check right after that call, in a small private `HandlePauseKey`, so `Update` stays readable.

I make the key an inspector option, `pauseKey`, defaulting to `KeyCode.Escape`. A scene that wants pausing only through the icon can set it to `KeyCode.None`, and the handler returns early for that value. A fixed key would be simpler, but the HUD is a shared persistent object and the option costs one field. After `WaveController.waveController.gameOver` turns true, the announcement field is overwritten with "GAME OVER!" every frame. Opening the pause menu on top of that makes little sense, so the key cannot open the menu once the game is over. If the game is already paused, the key still closes it, so a player can never be stuck.

The second gap is the partial hide. `bossBar`, `axeplodeBarGameObject`, `powerUpCooldown`, `checkpoint`, `multiplier` and `powerUpInfo` are never touched by the pause methods, so they stay drawn over the pause panel. For the last two, a plain hide and show is enough. They are text fields that this class only ever fills or blanks and never deactivates. The other four are different. The boss bar is turned on and off through `ShowBossBar`, the cooldown panel through `StartPowerUpCooldown` and `StopPowerUpCooldown`, and the checkpoint through the `ShowSaveprocess` coroutine. The axeplode bar object may be toggled elsewhere. Blindly setting any of them active on resume would show an empty boss bar in a normal wave or a stale cooldown panel. So `PauseMenu` saves each one's `activeSelf` into a private flag before hiding it, and `ExitPauseMenu` restores exactly that state.

Saving the state only at pause time is not enough, because some callers may change it while the game is paused. `ShowBossBar` is called by the airship and the PigOMat2000 when they appear and die. That probably happens only during play, but the method is public and cheap to make safe. While paused, `ShowBossBar` now updates the saved flag and leaves the hidden bar alone, so the bar appears or stays away correctly on resume. The cooldown works the same way. `StartPowerUpCooldown` still resets the timers, the fill and the icon. During a pause it marks the panel to be restored instead of showing it, and `StopPowerUpCooldown` clears the mark instead of deactivating an object that is already hidden. `UpdatePowerUpCooldown` uses `Transform.FindChild`, which also finds children under an inactive parent. Since `Time.deltaTime` is 0 during the pause, draining a hidden panel does nothing anyway.

The checkpoint needs no special handling. `ShowSaveprocess` waits on `WaitForSeconds`, which is frozen at a time scale of 0. A notice that was showing when the game paused is hidden, comes back on resume, and is then switched off by the coroutine when its remaining wait runs out.

The third point is idempotence. I add a private `paused` flag, set at the top of `PauseMenu` and cleared at the top of `ExitPauseMenu`. Each method returns at once if the flag already has the state it would set. This matters now that two inputs can drive the same menu. Without the guard, a key press and an icon click in quick succession would call `PauseMenu` twice. The second call would save `activeSelf` from objects the first call had already hidden, and resume would then restore nothing. With the guard, the second call is a no-op. I also expose `IsPaused` as a read-only property and `TogglePauseMenu` as a public method, so a UI button can use the same toggle as the key.

One behaviour callers could notice is that `ExitPauseMenu` now does nothing when the game is not paused. Before, it would force the time scale to 1 and show every HUD element it lists. I think that is the right trade: resuming an unpaused game should not change anything. The resume button probably sits on `pausePanel`, which is only visible while paused, so it always meets the flag set. `QuitGame` is unaffected. It sets the time scale to 1 itself and destroys the whole HUD object, flag included.

An alternative would be to put the HUD elements under one parent and hide that parent. It would need scene changes, though, even though it would also solve the restore problem, because the children keep their own active flags anyway. Another option is a list of GameObjects to hide. That is tempting, but the existing methods list each element explicitly and the saved state is needed for only four of them, so named flags match the surrounding style better.

Two examples. Suppose Escape is pressed in a boss wave, with the boss bar showing and no power-up running. Today nothing happens. After the change, the time scale becomes 0, `bossBarWasActive` is true, `powerUpCooldownWasActive` is false, and everything including the boss bar is hidden. Pressing Escape again sets the time scale to 1 and restores the boss bar. The cooldown panel stays off. Now suppose the player pauses through the icon during a normal wave with a 10-second power-up half drained. Today the cooldown panel and the multiplier text remain on top of the pause panel. After the change, both are hidden. On resume the panel comes back showing the same 0.5 fill, because no scaled time passed.

The header comment describes what `Update` does each frame and what the pause methods do. I extend it to mention the pause key and the full hide with restore, so it stays true. The doc comments on `PauseMenu` and `ExitPauseMenu` get the same treatment. `Awake`'s initial `powerUpCooldown.SetActive(false)` is fine as it is, because nothing can be paused at wake time.

A test should pin down a few things. Calling `PauseMenu` twice and then `ExitPauseMenu` once restores the boss bar if it was active before the first call. `ShowBossBar(true)` during a pause leaves the bar inactive until resume and active afterwards. `ExitPauseMenu` on an unpaused controller leaves the time scale untouched. With `pauseKey` set to `KeyCode.None`, no key press changes `IsPaused`.

@@ -3,8 +3,9 @@
  * field. Other code pushes values in: WaveController sets the wave bar target, the announcements
  * and the boss bar, and UpdateUI pulls score, wave, pig count and multiplier from
  * GamedataController. Each frame, Update eases the wave bar toward its target, drains a running
- * power-up cooldown and polls the game-over flag. Coroutines clear timed messages, and the pause
- * methods stop game time and swap the HUD for the pause panel.
+ * power-up cooldown and polls the game-over flag and the pause key. Coroutines clear timed
+ * messages, and the pause methods stop game time and swap the whole HUD for the pause panel,
+ * bringing back on resume only the parts that were showing before.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,30 @@
     public bool axeplodeReadyMsg;
 
 	/// <summary>
+	/// Key that opens and closes the pause menu; set it to KeyCode.None to allow pausing only
+	/// through the pause icon.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True between PauseMenu and ExitPauseMenu, so a second call of either does nothing.
+	/// </summary>
+	private bool paused;
+
+	/// <summary>
+	/// Visibility of the HUD parts that are shown only at times, saved by PauseMenu so that
+	/// ExitPauseMenu brings back only those that were on screen.
+	/// </summary>
+	private bool bossBarWasActive;
+	private bool powerUpCooldownWasActive;
+	private bool checkpointWasActive;
+	private bool axeplodeBarWasActive;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	/// <summary>
 	/// Refreshes the text fields after a scene load, since the persistent HUD outlives the scene
 	/// that filled it.
 	/// </summary>
@@ -98,6 +123,11 @@
 	}
 
 	public void ShowBossBar(bool show) {
+		// While paused the bar stays hidden; only the state to restore on resume changes.
+		if (paused) {
+			bossBarWasActive = show;
+			return;
+		}
 		if (show) {
 			bossBar.SetActive (true);
 		} else {
@@ -136,6 +166,9 @@
 		// Polled each frame, so once WaveController raises its flag the game-over text is written
 		// over any other announcement.
 		GameOver ();
+		// Update still runs while timeScale is 0, so the same key that opens the pause menu also
+		// closes it.
+		HandlePauseKey ();
 	}
 
 	private void GameOver() {
@@ -183,7 +216,11 @@
 	public void StartPowerUpCooldown(Sprite icon, float time) {
 		cooldownTimer = time;
 		currentCooldownTimer = time;
-		powerUpCooldown.SetActive (true);
+		if (paused) {
+			powerUpCooldownWasActive = true;
+		} else {
+			powerUpCooldown.SetActive (true);
+		}
 		powerUpCooldown.transform.FindChild ("FillAmount").GetComponent<Image>().fillAmount = 1.0f;
 		powerUpCooldown.transform.FindChild ("FillAmount").transform.FindChild ("Icon").GetComponent<Image> ().sprite = icon;
 	}
@@ -196,7 +233,11 @@
 	}
 
 	public void StopPowerUpCooldown() {
-		powerUpCooldown.SetActive (false);
+		if (paused) {
+			powerUpCooldownWasActive = false;
+		} else {
+			powerUpCooldown.SetActive (false);
+		}
 	}
 
 	public void UpdateWaveStatusBar(int coinsLeft, int coinsMax) {
@@ -278,10 +319,37 @@
 	}
 
 	/// <summary>
+	/// Opens or closes the pause menu when pauseKey goes down; once the game is over the key can no
+	/// longer open it. KeyCode.None turns the key off.
+	/// </summary>
+	private void HandlePauseKey() {
+		if (pauseKey == KeyCode.None || !Input.GetKeyDown (pauseKey)) {
+			return;
+		}
+		if (!paused && WaveController.waveController.gameOver) {
+			return;
+		}
+		TogglePauseMenu ();
+	}
+
+	public void TogglePauseMenu() {
+		if (paused) {
+			ExitPauseMenu ();
+		} else {
+			PauseMenu ();
+		}
+	}
+
+	/// <summary>
 	/// A timeScale of 0 halts scaled timers, including WaitForSeconds and the deltaTime-based
-	/// cooldown, until ExitPauseMenu restores 1.
+	/// cooldown, until ExitPauseMenu restores 1. The whole HUD is hidden, and the visibility of the
+	/// boss bar, axeplode bar, cooldown panel and checkpoint is saved for the resume.
 	/// </summary>
 	public void PauseMenu() {
+		if (paused) {
+			return;
+		}
+		paused = true;
 		Time.timeScale = 0;
 		pauseIcon.gameObject.SetActive (false);
 		pausePanel.SetActive (true);
@@ -293,9 +361,27 @@
 		announcment.gameObject.SetActive (false);
 		waveStatusBar.gameObject.SetActive (false);
 		waveBar.gameObject.SetActive (false);
-	}
-
+		multiplier.gameObject.SetActive (false);
+		powerUpInfo.gameObject.SetActive (false);
+		bossBarWasActive = bossBar.activeSelf;
+		powerUpCooldownWasActive = powerUpCooldown.activeSelf;
+		checkpointWasActive = checkpoint.activeSelf;
+		axeplodeBarWasActive = axeplodeBarGameObject.activeSelf;
+		bossBar.SetActive (false);
+		powerUpCooldown.SetActive (false);
+		checkpoint.SetActive (false);
+		axeplodeBarGameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Does nothing unless paused; otherwise restores time, shows the HUD again and brings back the
+	/// optional parts only if they were showing when the pause began.
+	/// </summary>
 	public void ExitPauseMenu() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
 		Time.timeScale = 1;
 		pauseIcon.gameObject.SetActive (true);
 		pausePanel.SetActive (false);
@@ -307,6 +393,12 @@
 		announcment.gameObject.SetActive (true);
 		waveStatusBar.gameObject.SetActive (true);
 		waveBar.gameObject.SetActive (true);
+		multiplier.gameObject.SetActive (true);
+		powerUpInfo.gameObject.SetActive (true);
+		bossBar.SetActive (bossBarWasActive);
+		powerUpCooldown.SetActive (powerUpCooldownWasActive);
+		checkpoint.SetActive (checkpointWasActive);
+		axeplodeBarGameObject.SetActive (axeplodeBarWasActive);
 	}
 
 	/// <summary>
